ConversionFormatName can only be set to a name that matches a conversion format in the current translation, yet the public builder gives integrators no way to find out which names those are. They have to hard-code names, and these stop matching when the translation changes or a format is renamed. Let callers ask the builder for the conversion format names it accepts right now, so they can fill a selection list or check a configured value first. Every name offered must be usable as is and select one distinct format. Setting a name must work exactly as it does today.

The ConversionFormatName setter walks DataFactory.Instance.AllConversionFormats and compares each TranslatedName with the given value, both lowered. On the first hit it stores that format's ConversionFormatId and returns. The set of usable names is therefore decided at run time, by the stored formats and the active translation. The property's documentation says only that it is the name of the conversion format, which does not tell an integrator what to pass or where to look it up.

The wrapper is what outside code is meant to use, and the data it needs is already at hand in the setter, so I want a static method here that returns the names. Static fits because the answer does not depend on any one URL, and ParseUrl next to it is static as well. I call it GetConversionFormatNames and return plain strings. Handing out ConversionFormat objects would tie callers to a data class when all they need is something to assign to the property.

The list must not simply dump every TranslatedName, because its promise is that each entry works when assigned. Two kinds of entry would break that. An empty name clears the conversion format when it is set, so it can never select one. A name that equals an earlier one apart from case can never reach its own format, since the setter stops at the first match. I leave both out and keep the first spelling of a repeated name, which belongs to the format the setter picks.

Take formats whose translated names are, in order, "JPEG", "PNG", "png" and an empty string. Under the present lines, assigning "Png" compares "jpeg" with "png", fails, then compares "png" with "png" and stores the ID of the second format; the third is never reached. That stays so. The new method returns "JPEG" and "PNG" for the same data: "png" is dropped because it matches "PNG", and the empty name is skipped. A caller who assigns either returned entry gets the format it came from.

For that to hold, the list and the setter must agree on what counts as the same name. If I wrote the comparison twice, someone could later change one and leave the list offering names that resolve to a different format. So I move the comparison into a small private helper, IsSameConversionFormatName, and call it from both. It keeps the present expression, ToLower on both sides with the ordinary string equality. StringComparer.OrdinalIgnoreCase would be tempting for removing duplicates, but ToLower follows the current culture, and the two can disagree on letters such as the Turkish dotted and dotless i. Changing the setter's rule is not part of this.

I keep the order in which AllConversionFormats yields the formats and do not sort. The order decides which of two equal names wins, and a caller who wants alphabetical order can sort the result. Each call builds a fresh list, so changing it does no harm to anyone else, and a translation switch shows up on the next call. Checking each name against those already kept is quadratic, but the number of conversion formats is probably small enough for that not to matter.

The property documentation also needs to point to the new method; otherwise people will keep guessing. I extend the value text to say that names are translated and matched without regard to case, and I record the ArgumentException for an unknown name, since that is the outcome the list helps callers avoid. The only new import is System.Collections.Generic.

A test should pin down the link between the two members: for every name returned, assigning it to ConversionFormatName succeeds and leaves a ConversionFormatId that no other returned name gives. It should also cover a repeated name that differs only in case, an empty name, and a store without any formats, which gives an empty list and not null. One more check that assigning a name in different casing still selects the first matching format guards the move of the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ImageStoreNET.Classes.Handlers;
 using ImageStoreNET.Classes.Util;
 using ImageStoreNET.Classes.Data;
@@ -95,7 +96,13 @@
         /// <summary>
         /// Gets or sets the name of the conversion format. 
         /// </summary>
-        /// <value>The name of the conversion format.</value>
+        /// <value>
+        /// The name of the conversion format in the current translation. Case is ignored when
+        /// setting; <see cref="GetConversionFormatNames"/> returns the accepted names.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The name being set does not belong to any conversion format.
+        /// </exception>
         public string ConversionFormatName
         {
             get
@@ -115,7 +122,7 @@
                 {
                     // Names are compared on TranslatedName, case-insensitively, so the match
                     // depends on the current translation; the first match wins.
-                    if (cf.TranslatedName.ToLower() == value.ToLower())
+                    if (IsSameConversionFormatName(cf.TranslatedName, value))
                     {
                         _urlBuilder.ConversionFormatId = cf.ConversionFormatId;
                         return;
@@ -156,6 +163,36 @@
                 return null;
             }
             return new IVUrlBuilder( ub );
+        }
+        /// <summary>
+        /// Returns the names that can be assigned to <see cref="ConversionFormatName"/> in the
+        /// current translation. Each name selects a different conversion format.
+        /// </summary>
+        /// <returns>A new list on every call, empty if there are no conversion formats</returns>
+        public static IList<string> GetConversionFormatNames() {
+            List<string> names = new List<string>();
+            foreach( ConversionFormat cf in DataFactory.Instance.AllConversionFormats ) {
+                string name = cf.TranslatedName;
+                // Setting an empty name clears the conversion format, so it cannot select one.
+                if( string.IsNullOrEmpty( name ) ) {
+                    continue;
+                }
+                // Setting a name selects the first match, so a repeated name is listed only once.
+                bool isListed = names.Exists( delegate( string listedName ) {
+                    return IsSameConversionFormatName( listedName, name );
+                } );
+                if( !isListed ) {
+                    names.Add( name );
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// The one comparison for conversion format names, so that the listed names and the
+        /// names accepted by <see cref="ConversionFormatName"/> cannot drift apart.
+        /// </summary>
+        private static bool IsSameConversionFormatName( string first, string second ) {
+            return first.ToLower() == second.ToLower();
         }
         /// <summary>
         /// Returns an url for download/view the file without any parameters
